Traffic cars start crossing into the next lane as soon as they decide to, so the indicator gives the player no warning. We want a per-car setting, in seconds, for how long a car signals in its own lane before it moves over. While signalling, the car must not run into a slower car ahead. When the time is up, it should stay in its lane, with indicators off, if the target lane has filled or it has become too slow to cross sensibly. Cars without the setting must behave exactly as they do now.

The decision and its execution are tied together by one value. When a neighbour lane is clear, carActionType becomes CarActionType.changeTrack, and in Update that value alone opens the branch that carries the change out. Nothing sits between the two, so the indicator and the sideways movement begin practically together. A player alongside sees the flashing only when the car is already on its way over.

What I need is a stretch of time in which the car is committed to the change but does not steer yet. I add a public signalTime and a private countdown, signalTimeLeft. CheckOverTakeing refills the countdown on each run that reaches its closing part, whether or not a change began, because the value only matters while carActionType is changeTrack. Update then gets a branch ahead of the existing one: while the countdown is above 0 it calls SignalTrackChange, and otherwise it goes where it goes today.

I considered a separate action type for signalling. The enum is public, and the clearance checks probably compare other cars against changeTrack to see who is merging, so a new value would make a signalling car look like one that is cruising. Keeping changeTrack means the car announces its intention from the first moment. Delaying the decision itself would be worse, since the indicator would have nothing to point at.

Waiting brings a hazard of its own: the car usually overtakes because something slower is ahead, and during the wait it keeps closing in. So SignalTrackChange looks 20 units ahead and moves currentSpeed towards the slower car's speed by breakPower per second, with the stop light on for a second after the last braking frame. I use Mathf.MoveTowards so that the speed settles at the leader's value and does not undershoot it. The ray is cast every frame, but only while a car is signalling.

The lane can also fill during the wait, so it is probed again when the time is up. A sideways ray reaches as far as the target centre, which catches a car alongside, and two rays along that centre look ahead and behind with CheckTrack's default distance. This is lighter than a full repeat of the first decision, which I think is right for a second look. I also give up when currentSpeed is below half of maxSpeed. Sideways progress probably depends on forward speed, and a car that braked to a standstill behind a stopped one could otherwise remain in changeTrack indefinitely.

Giving up sets carActionType to none and switches the indicators off at once. That matters because the next decision may pick the other side, and a flashing call left running would then overlap a new one while the old side stayed lit. The switching off already exists inside the no-change path, so I move it into TurnOffDirectionLights and use it from both places. The comment that says only a later run stops the indicator needs correcting too. A request that ends in giving up is not retried by itself; the next run simply decides afresh.

Take signalTime 0.5 and frames of 0.25 s. Today the first frame after the decision is already in the steering branch. With the countdown, the first frame leaves 0.25, the second reaches 0 and checks the lane, and the third steers. If the car does 10 with breakPower 8 behind one doing 6, it goes to 8 and then 6; with maxSpeed 10 that is above 5, so it proceeds. With signalTime 1 behind a stopped car it falls to 2 and stays in its lane.

A signalTime of 0, the default, or a negative one never satisfies signalTimeLeft>0, so those cars take the old branch on the same frame as before. The player's code calls RemoveCar, BlackOut and Jump on traffic cars, and none of those signatures change. Tests should pin the zero case, the length of the wait, braking that stops at the leader's speed, and giving up for both a filled lane and a slow car, with both sets of lights off afterwards.

@@ -44,6 +44,12 @@
 	public GameObject[] directionLightRight;
 	public Renderer[] carBodys;
 	public float nightReflect;
+	/// <summary>
+	/// Seconds the car signals in its own lane before it steers into the next one; 0 steers at
+	/// once.
+	/// </summary>
+	public float signalTime;
+	private float signalTimeLeft;
 	
 	private ChangeTrackType changingTrack;
 	private CarActionType carActionType;
@@ -371,7 +377,7 @@
 					}
 					// Lane clear: moving toward index+1 is a right turn for a forward car and a
 					// left turn for a backward one. The indicator blinks every 0.25 s until a
-					// later run that starts no change stops it.
+					// later run that starts no change, or giving up while signalling, stops it.
 					if(showStopLight){
 						carActionType=CarActionType.changeTrack;
 						if(!backward){
@@ -405,16 +411,12 @@
 		else{
 			showStopLight=false;
 		}
+		// Only read while a lane change is under way, so it is safe to refill on every run.
+		signalTimeLeft=signalTime;
 		// No lane change this run: the indicators go off, then the car brakes behind a slower car,
 		// accelerates back to its maximum or cruises.
 		if(!showStopLight){
-			CancelInvoke("ToggleDirectionLight");
-			for(int i=0;i<directionLightLeft.Length;i++){
-				directionLightLeft[i].SetActive(false);
-			}
-			for(int i=0;i<directionLightRight.Length;i++){
-				directionLightRight[i].SetActive(false);
-			}
+			TurnOffDirectionLights();
 			if(sameTrackCar!=null && currentSpeed>sameTrackCar.currentSpeed){
 				carActionType=CarActionType.slowDown;
 				// The stop light stays on for 1 s after the last braking decision; cancelling
@@ -502,7 +504,10 @@
 				Destroy(gameObject);
 			}
 		}
-		if(carActionType==CarActionType.changeTrack){
+		if(carActionType==CarActionType.changeTrack && signalTimeLeft>0){
+			SignalTrackChange();
+		}
+		else if(carActionType==CarActionType.changeTrack){
 			if(!backward){
 				// The change finishes within 0.133 of the target z or once past it: trackIndex
 				// moves to the new lane, z snaps to the target and the turn starts easing back.
@@ -584,6 +589,43 @@
 		maxSpeed=0;
 	}
 
+	/// <summary>
+	/// Runs every frame while the car only signals. It brakes down to the speed of a slower car
+	/// ahead; when the time is up, it gives the change up if the target lane is no longer clear
+	/// or the car is below half its top speed, too slow to cross.
+	/// </summary>
+	void SignalTrackChange(){
+		signalTimeLeft-=Time.deltaTime;
+		Vector3 pos=carCollider.bounds.center;
+		pos.y=0.3f;
+		Vector3 ahead=!backward?Vector3.right:Vector3.left;
+		CarController sameTrackCar=CheckTrack(pos,ahead,20);
+		if(sameTrackCar!=null && currentSpeed>sameTrackCar.currentSpeed){
+			currentSpeed=Mathf.MoveTowards(currentSpeed,sameTrackCar.currentSpeed,breakPower*Time.deltaTime);
+			stopLight.SetActive(true);
+			CancelInvoke("TurnOffStopLight");
+			Invoke("TurnOffStopLight",1);
+		}
+		if(signalTimeLeft<=0){
+			Vector3 side=newPositionZ>pos.z?Vector3.forward:Vector3.back;
+			Vector3 pos2=new Vector3(pos.x,pos.y,newPositionZ);
+			if(currentSpeed<maxSpeed*0.5f || CheckTrack(pos,side,Mathf.Abs(newPositionZ-pos.z)/Global.meter)!=null || CheckTrack(pos2,ahead)!=null || CheckTrack(pos2,-ahead)!=null){
+				carActionType=CarActionType.none;
+				TurnOffDirectionLights();
+			}
+		}
+	}
+
+	void TurnOffDirectionLights(){
+		CancelInvoke("ToggleDirectionLight");
+		for(int i=0;i<directionLightLeft.Length;i++){
+			directionLightLeft[i].SetActive(false);
+		}
+		for(int i=0;i<directionLightRight.Length;i++){
+			directionLightRight[i].SetActive(false);
+		}
+	}
+
 	void ToggleDirectionLight(){
 		// Blinking pauses while GameInterface.instance.counting is true, and only the side
 		// matching changingTrack flashes.
